The NORSALIO tests each pin their behaviour at a single point, so a control can be broken in ways they never see. The click test uses only one non-Return key and one Return release. The gradient test looks at one pixel. The shape test moves the rectangle only along x. The image-list test never replaces one list with another. The range test covers one Minimum/Maximum pair and checks only once that a rejected value leaves Value unchanged.

Each behaviour the test comments promise should be checked across several inputs, without dropping any existing check.

The file tests three things from the NORSALIO assembly: the colour button, the non-public Draw helper and the progress bar. Each test backs a one-line comment that states a general rule. The bodies check that rule at only one or two points. This is the gap I want to close. Every assertion stays, and the same rules get checked across more inputs.

Start with the colour button. The comment says Click comes on the release of Return, not on its press, and not on other keys. The test presses and releases Return once, then releases Keys.A once. A control that clicks only on the first Return release would pass, for example one that sets a flag and never clears it. So would one that ignores A but clicks on Escape or an arrow key. I will keep the existing body and add a second Return press and release to it. The press must leave the count at 1 and the release must take it to 2. "Not on other keys" needs its own case, so I will add a theory that presses and releases each of Keys.A, Keys.Escape, Keys.Down and Keys.F1 on a fresh button and expects zero clicks. I leave Space out on purpose. If the control derives from the framework button, Space may legitimately click, and the comment says nothing about Space. These calls go through Call on OnKeyDown and OnKeyUp exactly as the existing test does, so they need no focus and no handle.

The gradient test's comment says no column shows the parent's colour. The body checks only bmp.GetPixel(0, 10). A gradient that painted only its first band, or left a strip of parent background on the right, would pass. I will check every column from 0 to 79 along row 10, which is what the comment already claims. This needs the button to actually cover the 80 x 20 bitmap. The test never sets the button's size, so columns past its default width might not belong to the button at all. I will set Size = new Size(80, 20) in the initializer. Then every checked pixel is button paint.

For the gradient I check only row 10, not every row of column 0. With ShowBorder false the middle row should be solid gradient. The top and bottom rows could have rounded or inset corners that the test has no reason to forbid. Row 10 is the row the current test already trusts. I will reword the comment about "column 0" to say "row 10", so it matches the wider loop.

The Draw test's comment says the shapes are centred on their rectangle "wherever it is". Yet the rectangle always starts at y 0 and only x is offset. A shape routine that added rect.X but forgot rect.Y would still paint (25, 5) blue, because the top offset is zero. I will turn this fact into a theory over the rectangle's top-left corner. One case moves the rectangle right, (20, 0). One moves it down, (0, 20). One moves it both ways, (25, 25). The bitmap grows from 40 x 10 to 40 x 40 so every rectangle fits. The centre check becomes (left + 5, top + 5).

The untouched-pixel check stays at (5, 5). Take the three rectangles in turn. (20, 0, 10, 10) covers x 20 to 29. (0, 20, 10, 10) covers y 20 to 29. (25, 25, 10, 10) covers x and y 25 to 34. None contains (5, 5), so that pixel must still read 0 in every case.

Here is a worked example. Take a Diamond routine that centres at rect.X + width/2 but uses height/2 for y, with no offset. Today it paints (25, 5) blue for Rectangle(20, 0, 10, 10) and passes. In the new (0, 20) case it would paint around (5, 5). The centre (5, 25) would stay 0, and (5, 5) would become blue, so both assertions fail.

The reflection call keeps the same argument list: Graphics, Rectangle, Color.Blue, false, Color.Black. Only the rectangle changes, so the argument types the Draw methods expect are unchanged. Capturing left and top inside the lambda passed to Run is fine, because Run takes a closure like the other tests do.

The progress bar's ImageList test says setting or clearing the list repaints. It goes from no list to a list and back to null. Replacing one non-null list with another is the case a setter can most easily skip. For example, it might invalidate only when the value changes between null and non-null. I will create a second ImageList in its own using and assign it between the two existing assignments. The expected counts become 1, 2 and 3. The handler is still attached after form.Show. The comment "each assignment below must add exactly one" stays true and now covers three assignments. The header comment gains the word "replacing".

The range test is the largest change. It is pinned to Minimum 10 and Maximum 20. A control that hard-codes a lower bound of 0, or checks against a stale Maximum, could still pass for that one pair. I will make it a theory over (10, 20), (0, 100) and (3, 4). The (3, 4) pair makes an off-by-one show up at once, because the range holds just two values. I avoid a negative Minimum because some progress bars reject it by design, and that is not what this test is about. I also avoid a Minimum above what is probably the default Maximum, because setting Minimum first could then fail for reasons unrelated to Value. The initializer still sets Minimum before Maximum, as the comment says.

Inside the range test I make the "keeps Value" half of the comment hold at both ends. Today the body sets 10, then 20, then tries 21 and 9, and asserts Value is 20 only once, at the end. I will assert Value after each accepted set. After a rejected maximum + 1, Value must still be maximum. After a rejected minimum - 1 while Value is at maximum, it must still be maximum. Then Value goes back to minimum, minimum - 1 is tried again, and Value must stay at minimum. For the (10, 20) case that means 21 and 9 are both rejected with Value at 20, which covers everything the old body checked. Then 9 is rejected with Value at 10, which is new. Every old assertion is still there in substance, and ThrowsAny<Exception> stays as loose as before about the exception type.

Nothing outside this file changes. The test names stay the same except for the one new theory. The Call helper and Run are used exactly as before. No new imports are needed: Keys, Size, Rectangle and the xUnit Theory and InlineData attributes all come from namespaces the file already uses. A maintainer who breaks any of these behaviours at a point other than the one sample the old tests used will now get a failing case named after the inputs that broke it.

@@ -41,6 +41,35 @@
                     // Return's release raises Click.
                     Call(button, "OnKeyUp", new KeyEventArgs(Keys.A));
                     Assert.Equal(1, clicks);
+                    // A second press and release of Return raises Click once more, so every
+                    // release counts and not only the first.
+                    Call(button, "OnKeyDown", new KeyEventArgs(Keys.Return));
+                    Assert.Equal(1, clicks);
+                    Call(button, "OnKeyUp", new KeyEventArgs(Keys.Return));
+                    Assert.Equal(2, clicks);
+                }
+            });
+        }
+
+        // Pressing and releasing a key other than Return never raises Click.
+        [Theory]
+        [InlineData(Keys.A)]
+        [InlineData(Keys.Escape)]
+        [InlineData(Keys.Down)]
+        [InlineData(Keys.F1)]
+        public void ColorButton_OtherKeysDoNotClick(Keys key)
+        {
+            Run(() =>
+            {
+                using (var button = new NORSALIO.ColorButton.ColorButton())
+                {
+                    int clicks = 0;
+                    button.Click += (s, e) => clicks++;
+                    // Both handlers are invoked directly, as in the Return test, on a fresh
+                    // button each time.
+                    Call(button, "OnKeyDown", new KeyEventArgs(key));
+                    Call(button, "OnKeyUp", new KeyEventArgs(key));
+                    Assert.Equal(0, clicks);
                 }
             });
         }
@@ -55,20 +84,24 @@
                 using (var bmp = new Bitmap(80, 20))
                 {
                     // The parent is red and the bands run from blue to white with no border, so
-                    // any pixel still red in column 0 is form background showing through.
-                    var button = new NORSALIO.ColorButton.ColorButton { DrawGradient = true, GradientDirection = NORSALIO.ColorButton.Direction.Vertical, ShowBorder = false, BackColor = Color.Blue, BackDownColor = Color.White };
+                    // any pixel still red in row 10 is form background showing through.
+                    var button = new NORSALIO.ColorButton.ColorButton { Size = new Size(80, 20), DrawGradient = true, GradientDirection = NORSALIO.ColorButton.Direction.Vertical, ShowBorder = false, BackColor = Color.Blue, BackDownColor = Color.White };
                     form.Controls.Add(button);
-                    // The button is rendered into the 80 x 20 bitmap; row 10 is mid-height and
-                    // column 0 is the leftmost column.
+                    // The button is sized to, and rendered into, the 80 x 20 bitmap; row 10 is
+                    // mid-height and every column from 0, the leftmost, to 79 is checked.
                     button.DrawToBitmap(bmp, new Rectangle(0, 0, 80, 20));
-                    Assert.NotEqual(Color.Red.ToArgb(), bmp.GetPixel(0, 10).ToArgb());
+                    for (int x = 0; x < 80; x++)
+                        Assert.NotEqual(Color.Red.ToArgb(), bmp.GetPixel(x, 10).ToArgb());
                 }
             });
         }
 
         // Square, Circle and Diamond are centred on the rectangle they are given, wherever it is.
-        [Fact]
-        public void Draw_ShapesCentredOnTheirRectangle()
+        [Theory]
+        [InlineData(20, 0)]
+        [InlineData(0, 20)]
+        [InlineData(25, 25)]
+        public void Draw_ShapesCentredOnTheirRectangle(int left, int top)
         {
             Run(() =>
             {
@@ -76,23 +109,23 @@
                 // methods need NonPublic | Static.
                 var draw = typeof(NORSALIO.ColorButton.ColorButton).Assembly.GetType("NORSALIO.Draw");
                 foreach (var shape in new[] { "Square", "Circle", "Diamond" })
-                    using (var bmp = new Bitmap(40, 10))
+                    using (var bmp = new Bitmap(40, 40))
                     using (var g = Graphics.FromImage(bmp))
                     {
-                        // Each shape gets a 10 x 10 rectangle whose left edge is x 20, so its
-                        // centre is (25, 5), with a blue fill and the remaining arguments as
-                        // given.
+                        // Each shape gets a 10 x 10 rectangle whose top-left corner is
+                        // (left, top), so its centre is (left + 5, top + 5), with a blue fill and
+                        // the remaining arguments as given.
                         draw.GetMethod(shape, System.Reflection.BindingFlags.Static | System.Reflection.BindingFlags.NonPublic)
-                            .Invoke(null, new object[] { g, new Rectangle(20, 0, 10, 10), Color.Blue, false, Color.Black });
-                        // The centre pixel must be blue, while (5, 5), far left of the rectangle,
-                        // must keep 0, the ARGB of a new bitmap's untouched pixel.
-                        Assert.Equal(Color.Blue.ToArgb(), bmp.GetPixel(25, 5).ToArgb());
+                            .Invoke(null, new object[] { g, new Rectangle(left, top, 10, 10), Color.Blue, false, Color.Black });
+                        // The centre pixel must be blue, while (5, 5), outside every rectangle
+                        // tried, must keep 0, the ARGB of a new bitmap's untouched pixel.
+                        Assert.Equal(Color.Blue.ToArgb(), bmp.GetPixel(left + 5, top + 5).ToArgb());
                         Assert.Equal(0, bmp.GetPixel(5, 5).ToArgb());
                     }
             });
         }
 
-        // Setting or clearing the image list repaints the bar.
+        // Setting, replacing or clearing the image list repaints the bar.
         [Fact]
         public void ProgressBar_ImageListRepaints()
         {
@@ -100,6 +133,7 @@
             {
                 using (var form = new Form())
                 using (var list = new ImageList())
+                using (var other = new ImageList())
                 {
                     var bar = new NORSALIO.ProgressBar.ProgressBar();
                     form.Controls.Add(bar);
@@ -111,29 +145,42 @@
                     bar.Invalidated += (s, e) => invalidated++;
                     bar.ImageList = list;
                     Assert.Equal(1, invalidated);
+                    // Swapping one list for another, with no null in between, also repaints once.
+                    bar.ImageList = other;
+                    Assert.Equal(2, invalidated);
                     bar.ImageList = null;
-                    Assert.Equal(2, invalidated);
+                    Assert.Equal(3, invalidated);
                 }
             });
         }
 
         // Minimum and Maximum themselves are in range; one past either end throws and keeps Value.
-        [Fact]
-        public void ProgressBar_RejectsValueOutOfRange()
+        [Theory]
+        [InlineData(10, 20)]
+        [InlineData(0, 100)]
+        [InlineData(3, 4)]
+        public void ProgressBar_RejectsValueOutOfRange(int minimum, int maximum)
         {
             Run(() =>
             {
-                // Minimum is set before Maximum in the initializer, and both ends, 10 and 20, must
-                // be accepted.
-                using (var bar = new NORSALIO.ProgressBar.ProgressBar { Minimum = 10, Maximum = 20 })
+                // Minimum is set before Maximum in the initializer, and both ends must be
+                // accepted.
+                using (var bar = new NORSALIO.ProgressBar.ProgressBar { Minimum = minimum, Maximum = maximum })
                 {
-                    bar.Value = 10;
-                    bar.Value = 20;
-                    // 21 and 9 are one past each end; the final assert shows the failed sets left
-                    // Value at 20.
-                    Assert.ThrowsAny<Exception>(() => bar.Value = 21);
-                    Assert.ThrowsAny<Exception>(() => bar.Value = 9);
-                    Assert.Equal(20, bar.Value);
+                    bar.Value = minimum;
+                    Assert.Equal(minimum, bar.Value);
+                    bar.Value = maximum;
+                    Assert.Equal(maximum, bar.Value);
+                    // maximum + 1 and minimum - 1 are one past each end; while Value sits at
+                    // Maximum, neither failed set moves it.
+                    Assert.ThrowsAny<Exception>(() => bar.Value = maximum + 1);
+                    Assert.Equal(maximum, bar.Value);
+                    Assert.ThrowsAny<Exception>(() => bar.Value = minimum - 1);
+                    Assert.Equal(maximum, bar.Value);
+                    // With Value back at Minimum, a failed set below it leaves Value there too.
+                    bar.Value = minimum;
+                    Assert.ThrowsAny<Exception>(() => bar.Value = minimum - 1);
+                    Assert.Equal(minimum, bar.Value);
                 }
             });
         }
